A serial node can store, recall, list and delete snapshots, but it cannot say which one it is on, or whether its settings have changed since that snapshot was stored or recalled. Recalling another snapshot therefore overwrites unsaved changes, and a form has nothing to base a warning on. The node should report its current snapshot and whether the live settings have moved away from it. For any stored snapshot, it should also list the settings that differ, with the stored and live values. Storing, recalling, listing and deleting must otherwise work as they do today.

Snapshots on a serial node are a private list of name and dictionary pairs. StoreSnapshot reads the snapshot properties into a dictionary and appends it under the given name, RecallSnapshot writes the stored values back through SetValue, and DeleteSnapshot removes every entry with the name. None of the three leaves a trace of which name was used last. Once a recall returns, the node holds the values but has forgotten where they came from.

That is the root of the need. The data for a useful answer is already there, because the dictionaries hold the old values and the properties hold the new ones, but the list is private and nothing compares the two. A form that wants to mark the active snapshot, or to ask before a recall throws work away, would have to keep its own copy of the name and the values. That copy would be lost as soon as the form closed.

A concrete case shows the loss. Say "Snapshot 1" holds "PWR ON" for output1, and the user then types "PWR OFF" into that property. Recalling "Default Setting" today writes the default value over "PWR OFF" with no sign that this text was never stored. With the new members, before the recall, CurrentSnapshotName is "Snapshot 1", CurrentSnapshotModified is true, and GetSnapshotDifferences("Snapshot 1") returns one entry with property output1, stored value "PWR ON" and live value "PWR OFF". The caller can then ask the user first.

The obvious alternative is a dirty flag, set when a property changes and cleared on store and recall. I decide against it because the snapshot code is not the only writer. The header says that loading settings writes through remote properties and that the same name list drives reset, and the property grid probably writes too. Every such path would have to set the flag, and one that forgot would make the answer silently wrong. A flag also stays set when the user types the old value back in.

So I compare on demand. The modified state is worked out from the stored dictionary and the live properties each time it is read, so it is right whoever wrote the value. In the example, typing "PWR ON" back into output1 makes the difference list empty again and CurrentSnapshotModified false. The cost is one pass over the stored values per read, three per control for the usual name list, which is small for something a form asks for now and then.

The comparison walks the stored dictionary and not snapshotPropNames. Serialout overrides InitSnapshots, so the name list is not the same for every node type, and the dictionary is the exact record of what was captured. It also gives the result a simple meaning: GetSnapshotDifferences lists what recalling that snapshot would change. RecallSnapshot skips a stored value whose property no longer resolves, so the comparison skips it too, and such a name never makes a node look modified for good.

The values are stored as object, so the kind of equality matters. Using == on two object references would compare identity, and two boxed integers that both hold 3 would count as different. The static object.Equals compares by value for strings and numbers and copes with null on either side. It does treat null and an empty string as different, and I leave that alone, because recalling really would put a different value into the property. The other limit is a property that returns a mutable object: the snapshot would hold the same reference and no difference would ever show. The serial strings and labels are probably plain text, so this should not arise, but a subclass that adds other kinds of names deserves a check.

The current name needs care around storing. StoreSnapshot calls DeleteSnapshot first so that a name appears only once. If DeleteSnapshot clears the current name when its snapshot goes away, which it should, then storing over the current snapshot clears the name for a moment. The assignment therefore has to come after the new entry is added. Storing "Snapshot 1" twice in a row ends with "Snapshot 1" as current both times.

In RecallSnapshot the name is set inside the loop over the matching entries, after their values have been written. A name that matches nothing never enters the loop, so an unknown name still does nothing and the current snapshot stays as it was. If a SetValue throws halfway, the earlier name stays current, and since some values have already been replaced, the node will normally report itself as modified against it. That is more honest than claiming the new snapshot is in force.

Deleting the current snapshot leaves the live values in place but nothing to compare them with, so CurrentSnapshotName becomes null and CurrentSnapshotModified is false. I considered reporting true there, but then a form could not say what the values differ from, and a caller that cares can test for null. DeleteSnapshot makes no exception for the default snapshot, and I add none. If the default is current when it is deleted, the name is cleared like any other.

An unknown name passed to GetSnapshotDifferences gives an empty array and no exception. That matches RecallSnapshot, where an unknown name changes nothing, so an empty answer is literally correct. A caller that has to tell an unknown name from an unchanged one can look at the list of names. After initialization the default snapshot has just been recorded, so a new node reports it as current. Serialin and Serialout override InitializeSubNode, so it has to be checked whether either of them changes snapshot properties after the base call. If one does, its nodes would start out as modified against the default.

Each difference carries the property name, the stored value and the live value in a small class with private setters. Returning names alone would be shorter, but a prompt that says what will be lost needs both values, and the caller has no other way to reach the stored one. The values stay as object and are not turned into text, so the form can format them as it likes. The comments on the initialization, store and recall also have to mention the current snapshot, and so does the header's account of snapshots.

Nothing that callers do today gives another result. The signatures of the store, recall and delete methods stay, the list keeps its type and order, and recalling still writes every stored value, not just the ones that differ. Writing only the differences would be tempting now, but SetValue may do work beyond assignment, and that is a separate question. The current name lives only in memory, like the snapshots, so nothing new goes into the settings XML or the project file.

Tests should pin down the transitions: a new node is on the default and unmodified, storing and recalling move the current name, recalling an unknown name leaves it alone, and deleting clears it only when the deleted snapshot is the current one. They should store twice under one name, to guard the order of delete and assignment. For the comparison they should change one property and expect exactly one difference with both values, put the old value back and expect none, and use a numeric property so that a comparison by reference would fail.

@@ -2,7 +2,8 @@
  * Serial logic nodes count their numbered control properties once, build a list of snapshot
  * property names from that count, and capture the starting values as the default snapshot when the
  * subnode is initialized. Snapshots are kept in memory as named dictionaries of property values,
- * and they can be stored, recalled, listed and deleted. The same name list drives XML settings
+ * and they can be stored, recalled, listed and deleted. The node remembers which snapshot it is
+ * on and can list how the live values differ from a stored one. The same name list drives XML settings
  * output and reset. Loading settings reads Property elements, maps input/output names to their
  * counterpart when needed, writes the values through snapshot-linked remote properties and flushes
  * them back. A per-load PsetUpdateChoice asks the user at most once whether parameter set
@@ -89,7 +90,7 @@
         /// <summary>
         /// InitSnapshots sizes its name list from ControlCount, which counts existing properties,
         /// so it runs after base initialization. The default snapshot then records the values
-        /// present at this point.
+        /// present at this point and becomes the current snapshot.
         /// </summary>
         protected override void InitializeSubNode()
         {
@@ -433,6 +434,62 @@
         private readonly List<KeyValuePair<string, Dictionary<string, object>>> snapshots = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
         /// <summary>
+        /// The snapshot last stored or recalled, or null once that snapshot has been deleted.
+        /// Changing the properties does not change it; CurrentSnapshotModified tells whether the
+        /// live values have moved away from it.
+        /// </summary>
+        public string CurrentSnapshotName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one live value differs from the current snapshot. Compared on every
+        /// read, so it holds whichever way a property was written, and it turns false again when
+        /// the old value is put back. Always false when there is no current snapshot.
+        /// </summary>
+        public bool CurrentSnapshotModified
+        {
+            get
+            {
+                return CurrentSnapshotName != null
+                    && GetSnapshotDifferences(CurrentSnapshotName).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// One property whose live value is not the one a snapshot holds.
+        /// </summary>
+        public class SnapshotDifference
+        {
+            public string PropertyName
+            {
+                get;
+                private set;
+            }
+
+            public object StoredValue
+            {
+                get;
+                private set;
+            }
+
+            public object LiveValue
+            {
+                get;
+                private set;
+            }
+
+            public SnapshotDifference(string propertyName, object storedValue, object liveValue)
+            {
+                PropertyName = propertyName;
+                StoredValue = storedValue;
+                LiveValue = liveValue;
+            }
+        }
+
+        /// <summary>
         /// Names come back in the order they were stored, with a re-stored name moved to the end.
         /// </summary>
         public string[] GetSnapshotNames()
@@ -457,7 +514,10 @@
             return next;
         }
 
-        /// <summary>Stores the values of the snapshot properties under the name (replacing a snapshot of that name).</summary>
+        /// <summary>
+        /// Stores the values of the snapshot properties under the name (replacing a snapshot of that
+        /// name) and makes it the current snapshot.
+        /// </summary>
         public void StoreSnapshot(string name)
         {
             var values = new Dictionary<string, object>();
@@ -473,9 +533,41 @@
             // and moves to the end of the list.
             DeleteSnapshot(name);
             snapshots.Add(new KeyValuePair<string, Dictionary<string, object>>(name, values));
-        }
-
-        /// <summary>Puts the values stored under the name back into the properties.</summary>
+            // Set last, because DeleteSnapshot clears it when the current snapshot is replaced.
+            CurrentSnapshotName = name;
+        }
+
+        /// <summary>
+        /// Lists what recalling the snapshot would change: every stored value that is not equal to
+        /// the live value of its property. Empty when nothing differs or the name is unknown.
+        /// </summary>
+        public SnapshotDifference[] GetSnapshotDifferences(string name)
+        {
+            var differences = new List<SnapshotDifference>();
+            foreach (var snapshot in snapshots.Where(x => x.Key == name))
+            {
+                foreach (var stored in snapshot.Value)
+                {
+                    // Skips stored values whose property no longer exists, as RecallSnapshot does.
+                    CreatorProperty prop;
+                    if (TryGetProperty(stored.Key, out prop))
+                    {
+                        // The values are boxed, so == would compare references.
+                        object liveValue = prop.GetValue();
+                        if (!object.Equals(stored.Value, liveValue))
+                        {
+                            differences.Add(new SnapshotDifference(stored.Key, stored.Value, liveValue));
+                        }
+                    }
+                }
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the values stored under the name back into the properties and makes it the current
+        /// snapshot.
+        /// </summary>
         public void RecallSnapshot(string name)
         {
             // An unknown name does nothing. Stored values whose property no longer exists are
@@ -490,6 +582,7 @@
                         prop.SetValue(value.Value);
                     }
                 }
+                CurrentSnapshotName = name;
             }
         }
 
@@ -497,6 +590,11 @@
         {
             // Removes every entry with this name; does nothing if there is none.
             snapshots.RemoveAll(x => x.Key == name);
+            // The live values stay, but there is nothing left to compare them with.
+            if (CurrentSnapshotName == name)
+            {
+                CurrentSnapshotName = null;
+            }
         }
     }
 }
